The batch call that walks a list of thought ids is harder to read than what it does. It selects attachments of four types, yet only two of them lead to any work, so a reader has to compare two long conditions to learn that the others are ignored. The file handling is buried several levels deep, and the result for giving up early is spelled out in full at each exit, including in the call that narrows links. Please make this code state its real rules once. Results, file handling and order must stay exactly as they are.

The loop over thought ids picks attachments in two stages. The Where call admits four Type values: _________x, __x, ________xx and ________xxx. The first statement inside the loop then tests Type again and lets only _________x and ________xx through. Nothing follows that inner block, so an attachment of type __x or ________xxx is put into the list, visited and dropped without effect. The wider filter suggests a rule that does not exist, and the comment above it is needed only to explain the mismatch.

The second test is also what pushes the real work so deep. Resolving the path, checking that the file exists, clearing the read-only attribute and passing the path to __xx_xx__xx____x___xx__x all sit under a condition that the filter could have settled. Once the filter names only the two types that matter, the inner test is always true and can go. I prefer narrowing the filter to keeping the inner test and dropping the filter, because the loop header then tells the whole selection rule and the body deals only with files.

Inside the body, a missing file is simply skipped today, since everything after the path lookup is wrapped in the File.Exists check. I turn that into an early continue, which says the same thing and removes another level. It has to be continue and not a return: an attachment whose file is gone must not end the batch or keep later attachments from being handled.

The FileInfo local is never read after it is created; it exists only so that its initializer sets IsReadOnly to false. Assigning the property directly on a new FileInfo does the same write at the same moment, before the path is passed on. I keep FileInfo rather than moving to File.SetAttributes, because that would mean reading and masking the attributes by hand for no gain. The comment about the attribute being written at once still matters, so I reword it to fit the assignment and leave the missing file to the continue.

The third piece of noise is the early-exit value. The same generic call with a null List<string> cast appears when the thought lookup passes its check, when a file's outcome is not C, and when the load fails in the method that narrows links. A small private static method gives that value one definition. It takes no arguments and uses no instance state, and it builds a new result on every call just as each exit does now. I do not keep one shared instance, because I would first have to check that nobody modifies a returned result.

Take a thought with three attachments in this order: type __x, type _________x with an existing file, and type ________xx whose file is missing. Under the present lines all three enter the list; the first fails the inner test, the second is made writable and passed to __xx_xx__xx____x___xx__x, and the third stops at File.Exists. Under the new lines the list holds the second and third only. The second is treated identically and the third hits the continue. If the second file's outcome is anything other than C, both forms return the null-list result at once and never look at the third.

ToList stays, so the selection is still fixed before any file is touched, and Where keeps the relative order of the attachments. The one difference in evaluation is that Type is no longer read again inside the loop, which would matter only if handling one attachment changed another's Type; I consider that improbable. The signatures of the public methods do not move, so code that holds an instance of this class has nothing to adjust.

A test should pin the selection and the exits. One attachment of each of the four types, all with existing files, should produce exactly two calls to the file handling, in attachment order. A read-only file should be writable by the time its path is handed over. A missing file followed by an existing one should still see the second handled, and an outcome other than C should stop the batch with the null-list result. A failed load in the link-narrowing method should give that same result.

@@ -42,31 +42,22 @@
                     __x_x____xxx_x______xxx result = this.____xx_xxxx_x_x_x_____xx.__x_x_xx__x____x_____x__(this._xxx_x_____xxxx_x__xx_xx._x_x__x____xx_xx__xx_xxx, thoughtId, WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx._xxx_x_xx_x__x___x_x_.__x);
                     if (result._xxx____xxx_xxx_xx___xx_())
                     {
-                        return _____xx_xxxxxxx__x__xx<_x__x__xx__xxxx___xxx>.__xx_xx_xx___x_x_xx_x_((List<string>) null);
-                    }
-
-                    // Attachments are filtered to four Type values, but only the two tested below
-                    // reach the file handling; the other two pass through the loop without effect.
-                    foreach (_x____x____x_xx_x___x_xx attachment in ((IEnumerable<_x____x____x_xx_x___x_xx>) result.Data.Attachments).Where(_xxx_x_x__xxxxx___x_x_xx => _xxx_x_x__xxxxx___x_x_xx.Type == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx._________x || _xxx_x_x__xxxxx___x_x_xx.Type == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx.__x || _xxx_x_x__xxxxx___x_x_xx.Type == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx.________xx || _xxx_x_x__xxxxx___x_x_xx.Type == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx.________xxx).ToList())
-                    {
-                        if (attachment.Type == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx._________x || attachment.Type == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx.________xx)
+                        return CreateFailedResult();
+                    }
+
+                    // Only attachments of these two Type values reach the file handling.
+                    foreach (_x____x____x_xx_x___x_xx attachment in ((IEnumerable<_x____x____x_xx_x___x_xx>) result.Data.Attachments).Where(_xxx_x_x__xxxxx___x_x_xx => _xxx_x_x__xxxxx___x_x_xx.Type == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx._________x || _xxx_x_x__xxxxx___x_x_xx.Type == WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx.________xx).ToList())
+                    {
+                        string filePath = __x__x___xxxxxxx____xxxx.__xx___x_x_x_x___x_xxx._xxxx__x_x__x_x_x____x_x(attachment);
+                        // A missing file is skipped and does not stop the batch.
+                        if (!File.Exists(filePath))
+                            continue;
+                        // Setting IsReadOnly writes the file's attribute at once, so the file is
+                        // writable before __xx_xx__xx____x___xx__x receives its path.
+                        new FileInfo(filePath).IsReadOnly = false;
+                        if (this.__xx_xx__xx____x___xx__x(filePath, false, true) != WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xx___xxx___xx_xxx___x__.C)
                         {
-                            string filePath = __x__x___xxxxxxx____xxxx.__xx___x_x_x_x___x_xxx._xxxx__x_x__x_x_x____x_x(attachment);
-                            if (File.Exists(filePath))
-                            {
-                                // Setting IsReadOnly in the initializer writes the file's
-                                // attribute at once, so the file is writable before
-                                // __xx_xx__xx____x___xx__x receives its path; a missing file is
-                                // skipped and does not stop the batch.
-                                FileInfo fileInfo = new FileInfo(filePath)
-                                {
-                                    IsReadOnly = false
-                                };
-                                if (this.__xx_xx__xx____x___xx__x(filePath, false, true) != WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._xx___xxx___xx_xxx___x__.C)
-                                {
-                                    return _____xx_xxxxxxx__x__xx<_x__x__xx__xxxx___xxx>.__xx_xx_xx___x_x_xx_x_((List<string>) null);
-                                }
-                            }
+                            return CreateFailedResult();
                         }
                     }
                 }
@@ -102,7 +93,7 @@
         {
             __x_x_____xx__xxx__x_xx result = this._x_x___xxx_xx___x_x___xx(______x__xx_x_xx___x__x_, false, false);
             if (!result.___x_x_x_______x_x_x_x__())
-                return _____xx_xxxxxxx__x__xx<_x__x__xx__xxxx___xxx>.__xx_xx_xx___x_x_xx_x_((List<string>) null);
+                return CreateFailedResult();
             List<Guid> _x____x_x_____x_ = ((IEnumerable<_xxx_x__x_x_x_____xx__x>) result.Data._x_xxx__x___xxxxx__x__).Select<_xxx_x__x_x_x_____xx__x, Guid>(_xx_xx__x__x_x_x___xxxxx =>
             {
                 return ((_x_x__xx_x_x__xx_x_x_) _xx_xx__x__x_x_x___xxxxx).Id;
@@ -117,6 +108,14 @@
             {
                 return this._x__x_xx_x__x_xx_xx_x__(linkIds);
             }
+        }
+
+        /// <summary>
+        /// Builds the result from a null list, which is what a call returns when it stops early.
+        /// </summary>
+        private static _x__x__xx__xxxx___xxx CreateFailedResult()
+        {
+            return _____xx_xxxxxxx__x__xx<_x__x__xx__xxxx___xxx>.__xx_xx_xx___x_x_xx_x_((List<string>) null);
         }
 
         public _x__x__xx__xxxx___xxx _x__x_xx_x__x_xx_xx_x__(List<Guid> _____x__xxxxx__xx_xx_x)
